In the prize list window, the placement of the text lines is awkward to read and change. Each position is worked out from half the window height at the point of use, with bare distances, and the comments spell out sums that go stale as soon as the height or spacing changes. Creating missing lines is also tangled into the loop that writes the prizes. The layout should read as named distances below the window's top edge, with line creation separate from filling. Every line must keep its present position and width, and callers should notice nothing.

The window's layout lives in a few bare numbers. The explanation is created with Height * 0.5f - 80f, a prize line with Height * 0.5f - 120f - i * LineHeight, and every text is Width - 48 wide. What a reader wants to know is how far below the top edge something sits, but the code states it as a coordinate counted from the middle, so half the height has to be subtracted away mentally each time.

The comments show that this is hard to follow. One explains that a Height of 636 gives 318 - 80 = 238, another that the third line lands at 138. They do by hand what the code ought to say by itself, and they hold only for the current values. Someone who changes Height or LineHeight gets correct code next to wrong comments, and nothing points that out.

I want the distances to have names and the conversion to happen once. CreateLine is the natural place for it, since both the explanation and the prize lines go through it and it already makes the SetPosition call. If it takes a distance from the top edge, the callers pass ExplanationOffset or a multiple of the line step, and half the height appears in a single expression. Naming the numbers while keeping the subtraction at each call would be a smaller step, but it would leave the repeated centre arithmetic in place, and that is the confusing part. The text width gets the same treatment through TextMargin, because 48 is no clearer than 80 or 120.

The numbers can be checked by hand. For the explanation, the present line passes 318 - 80 = 238 straight to SetPosition; under the new lines CreateLine receives 80 and computes 318 - 80, again 238. For the third prize, i is 2 and the present expression gives 318 - 120 - 60 = 138. The new one passes 120 + 2 * 30 = 180, and 318 - 180 is 138. The width stays 488 - 48 = 440. The order of the subtractions differs slightly, but these are all small whole numbers that a float holds exactly, so no rounding creeps in.

The growth of the pool deserves the same clarity. Today the loop over the prizes checks on each pass whether i has reached _lines.Count and creates a line if so. That works only because the pool grows by one per pass, so i always equals the pool length at the moment of creation. Growing the pool first, until it is as long as the list, lets the new line's place follow from _lines.Count directly. The filling loop then starts with the item and can rely on _lines[i] being there.

The edge cases come out the same. An empty list enters neither loop and creates nothing. When the pool is already long enough, no line is created either. If a first list has two prizes and a later one has four, the present code creates lines for i = 2 and i = 3 at 138 and 108; the new loop starts with a pool length of 2 and produces the same two positions. The one difference is that all missing lines exist before the first of them gets its text, but this happens within a single call, so I do not expect it to show on screen.

Nothing outside has to follow. BoxGachaMenuMain builds the object with the same three arguments and hands its data list to UpdateItemList, and neither signature changes. CreateLine has no access modifier, so it is private and its parameter can take on a new meaning safely, provided both of its calls move together. The new constants are private as well.

A test should pin the resulting coordinates rather than the constants: the explanation at 238, the first prize at 198, the third at 138, and a width of 440. It should also call UpdateItemList with a short list and then a longer one, and check that the later lines continue at steps of 30 without a gap or an overlap. Whether CustomText can be created outside a running scene still has to be checked; if not, comparing the positions in the open menu does the job.

@@ -17,7 +17,22 @@
 	{
 		public const int Width = 488;
 		public const int Height = 636;
+		/// <summary>
+		/// Height of one text line, and the step from one prize to the next.
+		/// </summary>
 		const float LineHeight = 30f;
+		/// <summary>
+		/// Distance of the explanation below the window's top edge.
+		/// </summary>
+		const float ExplanationOffset = 80f;
+		/// <summary>
+		/// Distance of the first prize below the window's top edge.
+		/// </summary>
+		const float FirstItemOffset = 120f;
+		/// <summary>
+		/// Width kept free beside a text line, left and right together.
+		/// </summary>
+		const int TextMargin = 48;
 		/// <summary>
 		/// The window holds one button, so the reset button is index 0.
 		/// </summary>
@@ -49,13 +64,14 @@
 			_window.CreateButtons(1);
 			_window.SetButton(ButtonIndexReset, LegacyUIMenuWindow.ButtonType.Normal, message.boxGachaMenuMessage.GetMessage(112));
 
-			// The explanation sits 80 units below the top edge: a Height of 636 gives y = 318 - 80
-			// = 238.
-			_explanationText = CreateLine(Height * 0.5f - 80f);
+			_explanationText = CreateLine(ExplanationOffset);
 			_animObject.SetSize(Width, Height);
 		}
 
-		CustomText CreateLine(float y)
+		/// <summary>
+		/// Creates a text line at the given distance below the window's top edge.
+		/// </summary>
+		CustomText CreateLine(float offsetFromTop)
 		{
 			CustomText text = _uiCreator.CreateText();
 			// Lines are attached to the animated root, so they slide with the window.
@@ -63,8 +79,9 @@
 			text.alignment = TextAnchor.MiddleLeft;
 			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			text.SetFontSize(22);
-			text.rectTransform.sizeDelta = new Vector2(Width - 48, LineHeight);
-			text.SetPosition(0f, y);
+			text.rectTransform.sizeDelta = new Vector2(Width - TextMargin, LineHeight);
+			// Positions count upwards from the window's centre, so the top edge is at half the height.
+			text.SetPosition(0f, Height * 0.5f - offsetFromTop);
 			return text;
 		}
 
@@ -97,13 +114,13 @@
 
 		public void UpdateItemList(UIBoxGachaRewardItemDataList list)
 		{
+			// Each missing line goes directly below the last one in the pool.
+			while (_lines.Count < list.items.Count)
+			{
+				_lines.Add(CreateLine(FirstItemOffset + _lines.Count * LineHeight));
+			}
 			for (int i = 0; i < list.items.Count; i++)
 			{
-				if (i >= _lines.Count)
-				{
-					// Line i sits at y = 318 - 120 - 30i, e.g. the third line (i = 2) at y = 138.
-					_lines.Add(CreateLine(Height * 0.5f - 120f - i * LineHeight));
-				}
 				UIBoxGachaRewardItemDataList.Item item = list.items[i];
 				// A prize without item data is treated as gold and shown as its zell amount
 				// followed by " G".
